Swiping the bookshelf feels dead. Nothing moves while the finger is on the screen, and the page only flips once the finger is lifted. The books of the neighbouring page appear only at that moment. A swipe that is too short, or that goes past the first or last page, gives no feedback at all.

The shelves should follow the finger during a drag, with the neighbouring page's books already in place beside the current page. Past the first or last page the shelves should move only reluctantly. A release that does not turn the page should slide everything back.

Right now the view implements `IDragHandler` and `IEndDragHandler`, but `OnDrag` is empty. Only `OnEndDrag` does anything. It measures `eventData.position.x - eventData.pressPosition.x`, and if the absolute value reaches `minSwipe` it calls `TurnToPage` with `currentPage - 1` or `currentPage + 1`. During the drag the three shelves stay where `PlaceShelf` put them.

The side shelves are also empty at that point. `ShowPages` hides left, centre and right, then fills only the centre. `TurnToPage` hides the left and right shelves again after each turn. The neighbour's books are fetched only inside `TurnToPage`, through `UpdateOneShelfBooksData(side, currentPage, ...)` and `UpdateBooksVisibilityByShelfName(side, 0, count, true, ...)`.

That explains the missing feedback. To let the shelves follow the finger, the neighbours have to be loaded when the drag starts, not when it ends. Otherwise the user drags an empty shelf into view.

I want the drag handled in three phases, so the view should also implement `IBeginDragHandler`.

When the drag begins, I load the neighbouring pages onto the side shelves and stop any tweens still running on the shelves. The left neighbour is loaded only if `currentPage > 1`, the right only if `currentPage < pageCount`.

During the drag, every shelf sits at its resting x plus the finger offset.

At the end, the existing rule decides what happens. If the page turns, `TurnToPage` does it as today. If not, the shelves slide back to their resting places.

The loading code that `TurnToPage` already has is exactly what the begin phase needs. I'll pull it into one helper that takes a `ShelfName` and computes the neighbour page as `currentPage - 1` for LEFT and `currentPage + 1` for RIGHT. It passes `currentPage` to `UpdateOneShelfBooksData` and sizes the visibility from `shelfPageModels[page - 1]`. That is the same call `TurnToPage` makes now, so `TurnToPage` keeps its behaviour by calling the helper for its `side`.

Calling the manager twice for the same shelf, once at drag start and again in `TurnToPage`, is probably harmless, since it just reassigns the book data. I'd rather keep `TurnToPage` self-sufficient, because the mediator also calls it for page numbers with no drag involved.

The resting position formula `(s - (int)ShelfName.CENTER) * shelfWidth` now has two users: `PlaceShelf` and the drag. I'll move it into a small function. The tween length 0.3 is likewise needed both by `PlaceShelf` and by the snap-back's delayed hide, so it becomes one constant.

I also considered handling everything in `OnEndDrag` with a single animation. That still leaves nothing moving under the finger, which is the actual complaint. I also considered moving the shelves by the per-frame `eventData.delta`. Accumulating deltas drifts when a tween is still running underneath. Recomputing from `pressPosition` every frame, against the fixed resting x, always gives the same answer for the same finger position.

`PlaceShelf` already works in world x with `shelfWidth` of 1080. That suggests the canvas maps world units to screen pixels, so adding the raw pixel offset is probably consistent with it.

For the ends of the list I damp instead of blocking. If the finger pulls toward a page that does not exist (dx > 0 on page 1, or dx < 0 on the last page), the offset is multiplied by a new public `edgeResistance`, default 0.25. The result is then clamped to ±`shelfWidth` so a long drag can never carry a shelf past its neighbour's slot. It is public like `minSwipe` so it can be tuned in the inspector.

The snap-back slides all three shelves with `PlaceShelf(s, true)`. Hiding the side shelves at once would make the neighbour's books vanish while they are still sliding out. So I schedule the hide with `DOVirtual.DelayedCall` for the slide length and keep the returned tween.

A new drag, or a `TurnToPage`, kills that pending tween. Otherwise it could fire after the next drag has loaded the sides and hide them under the finger. For `TurnToPage` the stale hide would only repeat what it does itself, but killing it keeps the state clean. The begin phase also calls `DOKill` on each shelf transform. Without that, a still-running slide from a snap-back or a turn would keep overwriting the positions the drag sets.

Edge cases come next. With `pageCount` 0, the begin phase does nothing and leaves `dragging` false, so the drag and end phases return at once. Today `TurnToPage` rejects such a call through its range check, so nothing changes there.

If the mediator calls `TurnToPage` (a page number) while a finger is down, the turn should win. `TurnToPage` now clears `dragging`, so the later drag events stop moving the shelves and the end does nothing. Its existing slides start from wherever the finger left the shelves.

If `ShowPages` arrives mid-drag, the page data under the side shelves changes. It now ends the drag and slides the shelves home before hiding and refilling as it does today. I leave the pending snap-back alone there, because `ShowPages` hides the sides itself anyway.

The end rule is kept exact. It still computes `dx` from the press position, still requires `Math.Abs(dx) >= minSwipe`, and still targets `currentPage ∓ 1`. Now it also checks the target range itself, so that an out-of-range target leads to a snap-back instead of a silent no-op. A swipe that turned the page before turns it now. The only difference is that the shelves arrive at the turn already displaced, and the DOMoveX slides in `TurnToPage` continue from there.

Example one, with `shelfWidth` 1080 and `minSwipe` 50, on page 1 of 3, dragging 200 pixels right. Today nothing moves, and on release `TurnToPage(0)` returns. With the new lines only the right neighbour (page 2) is loaded. The offset becomes 200 × 0.25 = 50, so the shelves sit at −1030, 50 and 1130. On release page 0 is out of range, the shelves slide back to −1080, 0 and 1080 over 0.3 seconds, and the side shelves are hidden after that.

Example two, on page 2 of 3. A 30-pixel drag to the left shows the shelves at −1110, −30 and 1050 with both neighbours loaded. Since 30 < 50, release snaps them back. A 400-pixel drag left places them at −1480, −400 and 680. On release `TurnToPage(3)` loads page 3 onto the right shelf, rotates, and slides from those positions.

A play-mode test should cover four cases. First, a drag below `minSwipe` leaves `currentPage` unchanged and all shelves back at their resting x after the slide. Second, the side shelves end hidden. Third, a drag toward a missing page moves the shelves by exactly `edgeResistance` times the offset. Fourth, a long swipe still advances exactly one page. A last check: a drag started while the snap-back is still pending keeps its side books visible.

I'll also update the class summary, which currently says only that a swipe turns one page. It should describe the shelves following the finger and the slide back.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// The shelf: three shelves of countStairs x countBookPerStair book views (left, centre,
-    /// right), the centre one showing the current page. A swipe or a page number turns one page:
-    /// the shelf on that side gets the page's books and the three shelves rotate.
+    /// right), the centre one showing the current page. While a finger drags, the pages beside
+    /// the current one are put on the side shelves and all three shelves follow the finger.
+    /// A long enough swipe or a page number turns one page: the shelf on that side gets the page's
+    /// books and the three shelves rotate; a shorter swipe slides the shelves back.
     /// </summary>
-    public class BookshelfView : View, IDragHandler, IEndDragHandler
+    public class BookshelfView : View, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// The way a finger swipes: RIGHT brings the page before, LEFT the page after.
@@ -29,6 +31,10 @@
         public int countBookPerStair = 2;
         public float shelfWidth = 1080f;
         public float minSwipe = 50f;
+        /// <summary>
+        /// How far the shelves follow the finger, per pixel, when it pulls past the first or last page.
+        /// </summary>
+        public float edgeResistance = 0.25f;
 
         /// <summary>
         /// The shelves by ShelfName (LEFT, CENTER, RIGHT); their books are their BookView children,
@@ -43,6 +49,9 @@
         private static readonly string[] shelfNames = { "LeftShelf", "CenterShelf", "RightShelf" };
         private int pageCount;
         private int currentPage = 1;
+        private const float slideDuration = 0.3f;
+        private bool dragging;
+        private Tween snapBack;
 
         /// <summary>
         /// The page size is set before the context starts the shelf, which pages the books by it.
@@ -72,6 +81,14 @@
         /// </summary>
         internal void ShowPages(List<PageModel> pages)
         {
+            if (dragging)
+            {
+                dragging = false;
+                for (int s = 0; s < shelves.Length; s++)
+                {
+                    PlaceShelf(s, true);
+                }
+            }
             pageCount = pages.Count;
             currentPage = Math.Max(1, Math.Min(currentPage, pageCount));
             ApplicationManager.Instance.currentPageIndex = currentPage;
@@ -94,11 +111,13 @@
             {
                 return;
             }
+            // A turn ends any drag; the shelves slide on from where the finger left them.
+            dragging = false;
+            StopSnapBack();
             // BookViewManager names the side the new centre shelf comes from.
             Direction from = page < currentPage ? Direction.LEFT : Direction.RIGHT;
             ShelfName side = from == Direction.LEFT ? ShelfName.LEFT : ShelfName.RIGHT;
-            BookViewManager.Instance.UpdateOneShelfBooksData(side, currentPage, countStairs, countBookPerStair);
-            BookViewManager.Instance.UpdateBooksVisibilityByShelfName(side, 0, ApplicationManager.Instance.shelfPageModels[page - 1].bookModels.Count, true, countBookPerStair);
+            ShowSideShelf(side);
             BookViewManager.Instance.SwitchDatasOnDirection(from);
             Transform[] old = (Transform[])shelves.Clone();
             int shift = from == Direction.RIGHT ? 1 : 2;
@@ -120,10 +139,10 @@
         private void PlaceShelf(int s, bool slide)
         {
             shelves[s].name = shelfNames[s];
-            float x = (s - (int)ShelfName.CENTER) * shelfWidth;
+            float x = ShelfX(s);
             if (slide)
             {
-                shelves[s].DOMoveX(x, 0.3f);
+                shelves[s].DOMoveX(x, slideDuration);
             }
             else
             {
@@ -136,16 +155,107 @@
             BookViewManager.Instance.UpdateBooksVisibilityByShelfName(shelf, 0, countStairs * countBookPerStair, false, countBookPerStair);
         }
 
+        /// <summary>
+        /// The resting x of the shelf at the given ShelfName position.
+        /// </summary>
+        private float ShelfX(int s)
+        {
+            return (s - (int)ShelfName.CENTER) * shelfWidth;
+        }
+
+        /// <summary>
+        /// Puts the page beside the current one on the given side shelf and shows its books.
+        /// </summary>
+        private void ShowSideShelf(ShelfName side)
+        {
+            int page = side == ShelfName.LEFT ? currentPage - 1 : currentPage + 1;
+            BookViewManager.Instance.UpdateOneShelfBooksData(side, currentPage, countStairs, countBookPerStair);
+            BookViewManager.Instance.UpdateBooksVisibilityByShelfName(side, 0, ApplicationManager.Instance.shelfPageModels[page - 1].bookModels.Count, true, countBookPerStair);
+        }
+
+        private void StopSnapBack()
+        {
+            if (snapBack != null)
+            {
+                snapBack.Kill();
+                snapBack = null;
+            }
+        }
+
+        /// <summary>
+        /// Slides the shelves back to rest and hides the side shelves once they are there.
+        /// </summary>
+        private void SnapBack()
+        {
+            for (int s = 0; s < shelves.Length; s++)
+            {
+                PlaceShelf(s, true);
+            }
+            snapBack = DOVirtual.DelayedCall(slideDuration, () =>
+            {
+                snapBack = null;
+                HideShelf(ShelfName.LEFT);
+                HideShelf(ShelfName.RIGHT);
+            });
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (pageCount == 0)
+            {
+                return;
+            }
+            StopSnapBack();
+            for (int s = 0; s < shelves.Length; s++)
+            {
+                shelves[s].DOKill();
+            }
+            if (currentPage > 1)
+            {
+                ShowSideShelf(ShelfName.LEFT);
+            }
+            if (currentPage < pageCount)
+            {
+                ShowSideShelf(ShelfName.RIGHT);
+            }
+            dragging = true;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
+            if (!dragging)
+            {
+                return;
+            }
+            float dx = eventData.position.x - eventData.pressPosition.x;
+            if ((dx > 0 && currentPage <= 1) || (dx < 0 && currentPage >= pageCount))
+            {
+                dx *= edgeResistance;
+            }
+            dx = Mathf.Clamp(dx, -shelfWidth, shelfWidth);
+            for (int s = 0; s < shelves.Length; s++)
+            {
+                Vector3 p = shelves[s].position;
+                shelves[s].position = new Vector3(ShelfX(s) + dx, p.y, p.z);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
             float dx = eventData.position.x - eventData.pressPosition.x;
-            if (Math.Abs(dx) >= minSwipe)
-            {
-                TurnToPage(dx > 0 ? currentPage - 1 : currentPage + 1);
+            int page = dx > 0 ? currentPage - 1 : currentPage + 1;
+            if (Math.Abs(dx) >= minSwipe && page >= 1 && page <= pageCount)
+            {
+                TurnToPage(page);
+            }
+            else
+            {
+                SnapBack();
             }
         }
     }
